The settings tests check that choices survive a restart only for choices made on the menu, and even then only through the labels, not the high speed flag. Nothing checks that a choice made from a battle's pause window is kept. Nothing checks that toggling a switch a second time restores English and normal speed. On the menu, the back key is never tried, only the back button. A regression in any of these paths would pass unnoticed. Please extend the suite to cover these paths in the same style as the existing checks.

The first test opens the settings window from the menu, switches to Japanese and high speed, and leaves through the back button. It then quits and restarts in the same folder. After the restart it asserts that `GameData.m_bEnglish` is false and that the two switch labels read Japanese and ON. It never asserts `GameData.m_bHighSpeedMode` after the restart. It also never shows that the window title itself came back in Japanese.

The battle test toggles high speed inside a battle and checks the flag in memory. It stops there. Whether that choice reaches storage is open, and a battle is a likely place for a save to be skipped. Every switch is also only ever turned on. A toggle that only sets, or that saves the first change and not the undo, would pass the whole file.

I keep the existing pattern: `Run.Do` with command strings, `show`, `quit`, and a second `Run` on `run.m_strDir`. I add no helper types and call only what the file already calls. The back-key check on the menu uses the same `key Escape` command the battle test uses. The battle test's comment says back, by button or key, does not lead to the option page from a battle. That implies that from the menu both should lead to the option page. So I assert `OptionPageObj/Label_s1` after Escape, as the first test does after `PushBackButton`.

In the first test, after the restart, I add three checks: `Assert.True(GameData.m_bHighSpeedMode)`, `Assert.NotEqual(title, Strs.GetWord(WORD_ID.word_menu_settings))`, and a `labelTitle` check against the current word. `title` was captured in English before the toggles. So `NotEqual` after the restart says the kept language really changed the strings, not only the switch label. Today that run only asserts `m_bEnglish` false and the two label lines. The high speed flag could come back false and nothing would fail.

The battle test ends with its back-key check. I extend it to quit, start a new `Run` in the same folder, and open the settings from the menu through the `Settings` path. The window should then read `labelHighSpeedSetting: ON [808080]OFF`, and `m_bHighSpeedMode` should be true. I also extend the comment above the test to say the choice is kept.

The new test opens the settings from the menu. It reads `title` while still English, then toggles language and high speed once and then again. The labels should read `[808080]Japanese [FFFFFF]English` and `[808080]ON [FFFFFF]OFF`, with `m_bEnglish` true and `m_bHighSpeedMode` false. `title` should equal the current word again. Then Escape should land on the option page. After a restart, the same labels and flags should hold. The restart checks are weak on their own, because English and OFF are also what a fresh folder gives. Run starts with LANG set to English, and OFF is probably the default. Still, they catch a save that keeps the intermediate Japanese/ON state.

There is one edge case. `GameData` and `Strs` are static, so each test must read `title` after its own `Run` has loaded the menu, not before. Otherwise a previous test's language could leak in. I compute `title` after `run.Do(Settings)` for that reason. The header comment says only the first test restarts, which stops being true, so I reword it to cover restarts from the menu, from a battle, and after an undo.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through the player's commands, reached two ways: from the menu's
  * option page, and from a running battle's pause window. Each test starts a fresh Run and checks
- * the printed scene and game flags after each toggle. The first test also quits and starts again
- * in the same folder to check that the choices are kept.
+ * the printed scene and game flags after each toggle. The tests also quit and start again in the
+ * same folder to check that the choices are kept, whether made on the menu, in a battle, or made
+ * and then undone.
  */
 using UnityEngine;
 using Xunit;
@@ -50,12 +51,16 @@
 		// Run starts with LANG set to English, so false here means the saved choice wins over the
 		// system's language.
 		Assert.False(GameData.m_bEnglish);
+		Assert.True(GameData.m_bHighSpeedMode);
+		Assert.NotEqual(title, Strs.GetWord(WORD_ID.word_menu_settings));
+		Assert.Contains("SettingWinObj/labelTitle: " + Strs.GetWord(WORD_ID.word_menu_settings), back);
 		Assert.Contains("SettingWinObj/labelLanguageSetting: Japanese [808080]English", back);
 		Assert.Contains("SettingWinObj/labelHighSpeedSetting: ON [808080]OFF", back);
 	}
 
 	// J14 from a battle: the pause window's Settings hides the battle, the switches work there, and
-	// back (button or back key) returns to the running battle, not to the option page.
+	// back (button or back key) returns to the running battle, not to the option page; the choice
+	// made there is kept after a restart in the same folder.
 	[Fact]
 	public void OpenedFromBattleReturnsToBattle()
 	{
@@ -79,5 +84,42 @@
 		battle = run.Do("key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2\nkey Escape\nwait 2\nshow");
 		Assert.DoesNotContain("SettingWinObj", battle);
 		Assert.Contains("ConvWin_Label", battle);
+		run.Do("quit");
+
+		Run again = new Run(run.m_strDir);
+		string kept = again.Do(Settings + "\nshow");
+		Assert.True(GameData.m_bHighSpeedMode);
+		Assert.Contains("SettingWinObj/labelHighSpeedSetting: ON [808080]OFF", kept);
+	}
+
+	// J14 undone: a second toggle brings back English and normal speed, the back key leaves the
+	// menu's settings window for the option page as the back button does, and the restored
+	// choices are the ones kept after a restart.
+	[Fact]
+	public void TogglingTwiceRestoresAndIsKept()
+	{
+		Run run = new Run();
+		run.Do(Settings);
+		string title = Strs.GetWord(WORD_ID.word_menu_settings);
+		run.Do("send SettingWinObj ToggleLanguage\nsend SettingWinObj ToggleHighSpeed\nwait 1");
+		string en = run.Do("send SettingWinObj ToggleLanguage\nsend SettingWinObj ToggleHighSpeed\nwait 1\nshow");
+		Assert.Equal(title, Strs.GetWord(WORD_ID.word_menu_settings));
+		Assert.Contains("SettingWinObj/labelTitle: " + title, en);
+		Assert.Contains("SettingWinObj/labelLanguageSetting: [808080]Japanese [FFFFFF]English", en);
+		Assert.Contains("SettingWinObj/labelHighSpeedSetting: [808080]ON [FFFFFF]OFF", en);
+		Assert.True(GameData.m_bEnglish);
+		Assert.False(GameData.m_bHighSpeedMode);
+
+		string option = run.Do("key Escape\nwait 5\nshow");
+		Assert.DoesNotContain("SettingWinObj", option);
+		Assert.Contains("OptionPageObj/Label_s1: " + title, option);
+		run.Do("quit");
+
+		Run again = new Run(run.m_strDir);
+		string back = again.Do(Settings + "\nshow");
+		Assert.True(GameData.m_bEnglish);
+		Assert.False(GameData.m_bHighSpeedMode);
+		Assert.Contains("SettingWinObj/labelLanguageSetting: [808080]Japanese [FFFFFF]English", back);
+		Assert.Contains("SettingWinObj/labelHighSpeedSetting: [808080]ON [FFFFFF]OFF", back);
 	}
 }
